The text paths that TextRef builds share the same leading IED, AP, LDevice and LN parts, but ToString, DoPath and DoPathWithoutSdo each spell out that sequence themselves. DoPathWithoutSdo also repeats the rule for appending the Do part, in two nearly identical branches. Any change to the path layout has to be made several times, and a missed copy would leave the three forms disagreeing. Please simplify this so that each rule is stated once. This is a pure cleanup: every path must come out exactly as today, including for empty and unusual Do values.

The three path methods produce nested forms of one reference. ToString joins all six parts, DoPath stops after the Do part, and DoPathWithoutSdo stops at the first dot inside the Do part. The relation between them is simple, yet the code hides it: the run from m_Ied to m_Ln with its three separators is written out in full in each method, with slightly different line breaks and spacing. Nothing is wrong in the results today. The weakness is that the layout of the path lives in three places that have to be kept in step by hand.

DoPathWithoutSdo adds a second layer of repetition. It makes the same test for an empty m_Do that DoPath makes, and then splits into two branches that both append Separator and the Do part, differing only in whether the part is shortened. What the method really says is "the DoPath, cut at the dot", but a reader has to compare the branches to find that out.

I want one private method, LnPath, that returns the common IED to LN run, and I want ToString and DoPath to start from it. It stays private because no caller needs a path in that form, and a refactor should not widen the public surface. ToString then becomes a single return expression that adds the Do and Da parts with their separators, unconditionally as now. DoPath keeps its own condition, since leaving out an empty Do is exactly where it differs from ToString.

For DoPathWithoutSdo I considered a shared helper that takes a Do text and appends it when it is not empty, with one caller passing m_Do and the other passing the shortened text. That looks tidy but changes a result. If m_Do is ".x", the present code sees a non-empty Do, cuts it to nothing and still appends the separator, so the path ends in a slash. A helper testing the shortened text would drop that slash. Building on DoPath and trimming its end avoids the trap, because the emptiness test is still made on the whole m_Do.

The trimming works because the Do part is always the last thing in the DoPath. The number of characters to drop is m_Do.Length minus the index of the dot, which removes the dot and everything after it. Take IED "A", AP "P1", LDevice "LD0", LN "MMXU1" and DO "PhV.phsA". The present code joins "A/P1/LD0/MMXU1" and appends "/PhV", giving "A/P1/LD0/MMXU1/PhV". The new code starts from "A/P1/LD0/MMXU1/PhV.phsA", which has 23 characters, finds the dot at index 3 of an 8 character Do, drops 5 and keeps 18, which is the same text. With DO ".x" it drops both characters and keeps "A/P1/LD0/MMXU1/", again as today.

An empty Do needs no test of its own in DoPathWithoutSdo any more. IndexOf on an empty string returns -1, so the DoPath comes back unchanged, and that already ends at the LN part. A Do without a dot takes the same route and is kept whole.

Null deserves a look, because GetFCDATextRef in LConnection assigns m_FCDA.doName straight to DO, and that value may probably be null when no data object is named. String concatenation treats null as empty, in the shared run as much as in the present expressions, and DoPath still appends a bare separator because null is not equal to String.Empty. DoPathWithoutSdo fails today at m_Do.IndexOf for a null Do, and it still fails there. Whether that ought to be friendlier is a separate question, and I leave it alone.

A test should pin all three methods for one reference with a dotted Do, one with a plain Do, one with an empty Do and one whose Do starts with a dot. The last case matters most, since it is the one an innocent later simplification would break. A reference with all parts empty is also worth a check: ToString must still give five separators, and both Do forms must give three.

@@ -43,6 +43,16 @@
 
     #region Path Methods
     /// <summary>
+    /// Returns the part of the reference up to the Ln part. All path methods start with it.
+    /// </summary>
+    /// <returns>A String describing the reference up to the Ln part</returns>
+    private string LnPath()
+      {
+      // The four parts are always joined, so empty parts still leave their separators.
+      return m_Ied + Separator + m_Ap + Separator + m_LDevice + Separator + m_Ln;
+      }
+
+    /// <summary>
     /// Gets that full path as string.
     /// </summary>
     /// <returns>A String describing the reference</returns>
@@ -50,9 +60,7 @@
       {
       // All six parts are always joined, so empty parts still leave their separators, e.g. IED "A"
       // and LN "L" alone give "A///L//".
-      string retVal= m_Ied + Separator + m_Ap + Separator + m_LDevice + Separator
-        + m_Ln + Separator + m_Do + Separator + m_Da;
-      return retVal;
+      return LnPath() + Separator + m_Do + Separator + m_Da;
       }
 
     /// <summary>
@@ -63,7 +71,7 @@
       {
       // The Da part is never included; the Do part is appended only when it is not empty, so no
       // trailing separator appears.
-      string retVal= m_Ied + Separator + m_Ap + Separator + m_LDevice + Separator + m_Ln;
+      string retVal = LnPath();
       
       if (m_Do != String.Empty) // if we got a Do, add it.
           retVal += Separator + m_Do;
@@ -80,26 +88,15 @@
       /// <returns>A String describing the reference up to the Do part without SDO</returns>
     public string DoPathWithoutSdo()
       {
-      string retVal = m_Ied + Separator + m_Ap + Separator + m_LDevice + Separator
-      + m_Ln;
-
-      // The Do part is cut at its first dot, so "Pos.stVal" gives "Pos" and a Do without a dot is
-      // appended whole.
-      if (m_Do != String.Empty) // if we got a Do, add it.
-        {
-        // check if we got a SDO part
-        int index = m_Do.IndexOf(".");
-
-        // if we got the index.
-        if (index > -1)
-          {
-          retVal += Separator + m_Do.Substring(0, index);
-          }
-        else
-          {
-          retVal += Separator + m_Do;
-          }
-        }
+      string retVal = DoPath();
+
+      // The Do part is cut at its first dot, so "Pos.stVal" gives "Pos"; an empty Do or a Do
+      // without a dot leaves the path as it is.
+      int index = m_Do.IndexOf(".");
+
+      // The Do part ends the path, so the SDO part is dropped from the end.
+      if (index > -1)
+        retVal = retVal.Substring(0, retVal.Length - (m_Do.Length - index));
 
       return retVal;
       }
